The 3D viewer options page trusts its saved settings too much. If the saved grid ruler unit or BRep compression is text the program does not recognise, building the options model throws, and all the other options are lost with it. A saved decimal places, culling level or depth peeling layer count outside the choices on offer is passed along as it is.

One unusable saved value should cost only that value. The page should start from a valid choice instead, and calling code should be able to find out which settings were replaced, what was saved and what is used. Usable values must behave as before, and saved settings must not be rewritten.

The constructor of Viewer3DOptionsModel seeds each option except the three widget locations from a settings singleton, and five of those seeds can hold something the page has no choice for. Two are strings that become enum members, GridRulerUnit and BRepCompression. Three are numbers that go next to a fixed set of choices: DecimalPlaces, CullingLevel and DepthPeelingLayers. A colour or a boolean has no comparable notion of a value outside the choices, so those seeds are not part of this.

The two strings do the most harm. Both go through Enum.Parse with no handling around it. A text that is neither a member name nor a number throws ArgumentException, and a null string throws ArgumentNullException. Either one leaves the constructor, so the caller gets no model at all. ToolBarPanel3DViewModel creates the model directly with new, so a single stale word in a settings file probably reaches as far as the 3D toolbar.

Enum.Parse also has a quieter gap: it accepts any number in range of the underlying type, whether or not a member has that value. If the saved ruler unit is "999", and LengthUnit has no such member, the present line yields a LengthUnit that means nothing and hands it to the option as its default. Catching the exception alone would leave that case as it is, so the parsed value also needs a check with Enum.IsDefined.

The numbers fail without any exception here. CullingLevel is built with 1, 20, 1 and DepthPeelingLayers with 1, 15, 1, while DecimalPlaces uses 10, 11, -1. I read these as first choice, number of choices and step, because 10, 11, -1 only makes sense as ten down to zero. That is an inference from the numbers and should be confirmed against EnumOptionModel. The saved value is passed beside them without any comparison, so a saved culling level of 50 becomes the default of a list that ends at 20. What the option then displays is probably an empty or wrong selection.

To compare against the choices I need their ends, and I don't want a second set of bare numbers that can drift from the first. So the three arguments of each list become named constants, and the last choice is computed from them. For decimal places that is 10 + (11 - 1) * -1, which is 0. For culling it is 20 and for depth peeling 15. The option constructors receive the same values as now. Keeping the constants as int matters, because a non-negative constant int still converts implicitly to uint, just as the literals do.

For a number out of range I take the nearest choice. Someone who saved a culling level of 50 wanted a lot of culling, so 20 is closer to that than 1 would be. LimitToChoices does this for both int and uint through IComparable, with the type argument written out at each call. Without it, inference would see a uint setting next to int constants and find no common type.

For an enum there is no nearest member to a word that does not parse, so ReadEnumSetting falls back to the first value Enum.GetValues returns, which is the declared member with the lowest value. I prefer that to default(TEnum), since zero need not be a declared member and would bring back the very problem being solved. Whether the lowest LengthUnit is a pleasant unit to start from is worth checking, but it is always a real one.

Another fallback would be the default the settings class was shipped with. That is attractive, but it depends on the settings classes exposing their property metadata, and nothing in the constructor uses them that way. It would also need its own second fallback in case the shipped text were wrong. Hard-coding a particular member name would tie this code to the members of two enums declared elsewhere. The lowest declared member needs neither.

Two inputs show the difference. With a saved ruler unit of "Cubitt", assuming no member has that name, the present lines throw ArgumentException and no model exists. Under the new lines TryParse returns false, the lowest LengthUnit becomes the default, one correction is recorded, and the constructor carries on to the ruler colours. With a saved culling level of 50, the present lines pass 50; the new ones pass 20 and record "50" and "20" under CullingLevel. A saved level of 0 becomes 1 in the same way, while 1, 7 and 20 go through untouched.

Replacing a value silently would trade a loud failure for a puzzling one, as the user would see a unit they never picked. So every replacement goes through UseInstead, which records the setting name, the saved text and the text used instead, then returns the replacement. The model exposes these records as a read-only list, empty when everything was usable. How to present them is up to the view models, and this class stays free of any message text meant for users. A null saved string is recorded as null, which keeps it apart from an empty one.

The list of records is filled while the constructor runs, so it has to exist before the first option is built. A field initialiser guarantees that, since it runs before the constructor body. That also means the ImportExportModel, which receives this at the very start, never meets a null list. It does see an empty one at that moment, so anything that reads the records should do so once the model is complete.

I deliberately don't write the replacement back into the settings. The constructor only reads them today, and opening a viewer should not alter what is stored. The consequence is that an unusable value is replaced and recorded each time a model is built, until something saves a good one. For a user going back and forth between program versions that is the right outcome, because a newer value survives a visit to an older version.

Usable values must come out exactly as they do now. TryParse without an ignore-case argument is case-sensitive like the current Enum.Parse call, and it still accepts a numeric string, provided the number belongs to a declared member. I leave case sensitivity alone, since loosening it is a separate decision. Option names and the isStored arguments stay as they are, and so do the properties through which Properties3DContainerViewModel finds its options.

Tests should set the settings singletons, build a model and put the old values back. They should pin an unknown text, a null string and an undeclared number for both enum settings, each giving a declared member and exactly one record. For the three numbers they should cover both ends and one step beyond each: decimal places 0 and 10 unchanged, -1 becoming 0 and 11 becoming 10. One case with several bad settings at once should give one record each, and a fully valid set should give an empty list. A last check should confirm that the settings hold the same values after construction as before.

@@ -4,7 +4,8 @@
  * this instance, then builds every option against it; the properties only expose those objects.
  * GetOptions assembles them into a fresh list in a fixed order on every call, with no caching or
  * sorting. Apart from BackfaceCulling, every option field is readonly and so fixed after
- * construction.
+ * construction. A saved setting that matches none of the choices its option offers is replaced by a
+ * valid one while the options are built, and the replacement is listed in SettingCorrections.
  */
 using SpinFire.Common.Properties;
 using SpinFire.Common.Utilities;
@@ -24,10 +25,36 @@
     /// <summary>
     /// Options model behind the 3D viewer page of the options dialog; every option it builds is
     /// created with isStored false and seeded from Viewer3DSettings, ExportPellenixSettings or the
-    /// passed Visualization3DOptions.
+    /// passed Visualization3DOptions. Enum and numeric settings are checked against the available
+    /// choices before they are used as defaults.
     /// </summary>
     public class Viewer3DOptionsModel : SpinFire.Graphics.Models.OptionsModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Each numeric option offers Count choices, starting at First and moving by Step. Last is
+        /// derived from the other three, so the range check always follows the offered choices.
+        /// Decimal places are offered in descending order, which makes First the highest choice.
+        /// </summary>
+        private const int DecimalPlacesFirst = 10;
+        private const int DecimalPlacesCount = 11;
+        private const int DecimalPlacesStep = -1;
+        private const int DecimalPlacesLast = DecimalPlacesFirst + (DecimalPlacesCount - 1) * DecimalPlacesStep;
+
+        private const int CullingLevelFirst = 1;
+        private const int CullingLevelCount = 20;
+        private const int CullingLevelStep = 1;
+        private const int CullingLevelLast = CullingLevelFirst + (CullingLevelCount - 1) * CullingLevelStep;
+
+        private const int DepthPeelingLayersFirst = 1;
+        private const int DepthPeelingLayersCount = 15;
+        private const int DepthPeelingLayersStep = 1;
+        private const int DepthPeelingLayersLast =
+            DepthPeelingLayersFirst + (DepthPeelingLayersCount - 1) * DepthPeelingLayersStep;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -208,6 +235,18 @@
         private readonly SpinFire.Graphics.Models.ImportExportModel _importExportModel;
 
         public SpinFire.Graphics.Models.ImportExportModel ImportExportModel => _importExportModel;
+
+        /// <summary>
+        /// Filled while the constructor builds the options; the initializer makes sure the list
+        /// exists before the first setting is read.
+        /// </summary>
+        private readonly List<Viewer3DSettingCorrection> _settingCorrections = new List<Viewer3DSettingCorrection>();
+
+        /// <summary>
+        /// Saved settings that could not be used as they were, in the order they were read. Empty
+        /// when every checked setting was usable. The settings themselves are not changed.
+        /// </summary>
+        public IReadOnlyList<Viewer3DSettingCorrection> SettingCorrections => _settingCorrections.AsReadOnly();
 
         #endregion
 
@@ -257,6 +296,57 @@
                 ProfileEdgesAndFacesOnSectionCutEnabled
             };
         }
+
+        /// <summary>
+        /// Turns a saved string into a declared member of TEnum. The match is case-sensitive and
+        /// also accepts the number of a declared member. Anything else, null included, is replaced
+        /// by the declared member with the lowest value and recorded as a correction.
+        /// </summary>
+        private TEnum ReadEnumSetting<TEnum>(string settingName, string savedValue)
+            where TEnum : struct
+        {
+            // TryParse accepts any number, so a parsed value still has to be a declared member.
+            if (Enum.TryParse(savedValue, out TEnum parsedValue) && Enum.IsDefined(typeof(TEnum), parsedValue))
+            {
+                return parsedValue;
+            }
+
+            // default(TEnum) is not used here because zero need not be a declared member.
+            return UseInstead(settingName, savedValue, (TEnum)Enum.GetValues(typeof(TEnum)).GetValue(0));
+        }
+
+        /// <summary>
+        /// Returns the saved number when it lies between the lowest and the highest choice, both
+        /// included. Otherwise the nearer of the two is returned and recorded as a correction.
+        /// </summary>
+        private T LimitToChoices<T>(string settingName, T savedValue, T lowestChoice, T highestChoice)
+            where T : struct, IComparable<T>
+        {
+            if (savedValue.CompareTo(lowestChoice) < 0)
+            {
+                return UseInstead(settingName, savedValue, lowestChoice);
+            }
+
+            if (savedValue.CompareTo(highestChoice) > 0)
+            {
+                return UseInstead(settingName, savedValue, highestChoice);
+            }
+
+            return savedValue;
+        }
+
+        /// <summary>
+        /// Records that usedValue takes the place of savedValue and returns usedValue.
+        /// </summary>
+        private T UseInstead<T>(string settingName, object savedValue, T usedValue)
+            where T : struct
+        {
+            _settingCorrections.Add(
+                new Viewer3DSettingCorrection(settingName, savedValue?.ToString(), usedValue.ToString()));
+
+            return usedValue;
+        }
+
         #endregion
 
         #region Constructors
@@ -264,7 +354,8 @@
         /// visualization3DOptions supplies only the three widget-location defaults; a null argument
         /// makes the constructor throw NullReferenceException when AxisTriadLocation is read. Every
         /// other default is read from the Viewer3DSettings and ExportPellenixSettings singletons as
-        /// the constructor runs.
+        /// the constructor runs. An enum or numeric setting without a matching choice does not stop
+        /// construction; it is replaced and listed in SettingCorrections.
         /// </summary>
         public Viewer3DOptionsModel(Visualization3DOptions visualization3DOptions)
         {
@@ -313,10 +404,12 @@
 
             _decimalPlaces = new SpinFire.Graphics.Models.Options.EnumOptionModel<int>(ImportExportModel,
                 "DecimalPlaces",
-                10, 11,
-                -1,
+                DecimalPlacesFirst, DecimalPlacesCount,
+                DecimalPlacesStep,
                 isStored: false,
-                defaultNotStoredOptionValue: Viewer3DSettings.Default.DecimalPlaces);
+                // The choices descend, so the last one is the lowest.
+                defaultNotStoredOptionValue: LimitToChoices<int>(nameof(Viewer3DSettings.DecimalPlaces),
+                    Viewer3DSettings.Default.DecimalPlaces, DecimalPlacesLast, DecimalPlacesFirst));
 
             // The three widget-location options share WidgetLocationOptionModel and differ only in
             // option name and in which visualization3DOptions property seeds them.
@@ -345,16 +438,13 @@
                         FontUtilities.CreateFontData(Viewer3DSettings.Default.LabelsTextFont)),
                     Viewer3DSettings.Default.LabelsTextColor, Viewer3DSettings.Default.LabelsBackgroundColor));
 
-            // Enum.Parse turns the GridRulerUnit setting string into a LengthUnit. The match is
-            // case-sensitive and also accepts a numeric string. A string that is neither a member
-            // name nor a number throws ArgumentException, and a null string throws
-            // ArgumentNullException; either aborts the whole constructor.
+            // The GridRulerUnit setting is a string. ReadEnumSetting turns it into a LengthUnit and
+            // falls back to a declared unit when the string names none.
             _gridRulerUnit =
-                new SpinFire.Graphics.Models.Options.GridRulerUnitOptionModel(ImportExportModel, "GridRulerUnit", 
+                new SpinFire.Graphics.Models.Options.GridRulerUnitOptionModel(ImportExportModel, "GridRulerUnit",
                     isStored: false,
-                    defaultNotStoredOptionValue:
-                    (LengthUnit)Enum.Parse(typeof(LengthUnit), 
-                        Viewer3DSettings.Default.GridRulerUnit));
+                    defaultNotStoredOptionValue: ReadEnumSetting<LengthUnit>(
+                        nameof(Viewer3DSettings.GridRulerUnit), Viewer3DSettings.Default.GridRulerUnit));
 
             _rulerBackgroundColor =
                 new ColorOptionModel(ImportExportModel, "RulerBackgroundColor", isStored: false,
@@ -369,11 +459,11 @@
             _includeBRep = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel, "IncludeBRep", isStored: false,
                 ExportPellenixSettings.Default.IncludeBRep);
 
-            // The BRepCompression setting string is parsed into PRCBRepCompression under the same
-            // Enum.Parse rules as GridRulerUnit, so an unknown name throws ArgumentException here.
+            // The BRepCompression setting string is read into PRCBRepCompression under the same
+            // rules as GridRulerUnit, so an unknown name is replaced and recorded here too.
             _compressBrep = new SpinFire.Graphics.Models.Options.PRCBRepCompressionOptionModel(ImportExportModel, isStored: false,
-                defaultNotStoredOptionValue: (PRCBRepCompression)Enum.Parse(typeof(PRCBRepCompression),
-                    ExportPellenixSettings.Default.BRepCompression));
+                defaultNotStoredOptionValue: ReadEnumSetting<PRCBRepCompression>(
+                    nameof(ExportPellenixSettings.BRepCompression), ExportPellenixSettings.Default.BRepCompression));
 
             // This option and SavePreview3D take their defaults from ExportPellenixSettings, like
             // IncludeBRep and CompressBRep, not from Viewer3DSettings.
@@ -394,7 +484,9 @@
                 defaultNotStoredOptionValue:Viewer3DSettings.Default.ProfileEdgesAndFacesOnSectionCutEnabled);
 
             _cullingLevel = new SpinFire.Graphics.Models.Options.EnumOptionModel<uint>(ImportExportModel,
-                "CullingLevel", 1, 20, 1, isStored: false, defaultNotStoredOptionValue: Viewer3DSettings.Default.CullingLevel);
+                "CullingLevel", CullingLevelFirst, CullingLevelCount, CullingLevelStep, isStored: false,
+                defaultNotStoredOptionValue: LimitToChoices<uint>(nameof(Viewer3DSettings.CullingLevel),
+                    Viewer3DSettings.Default.CullingLevel, CullingLevelFirst, CullingLevelLast));
 
             // Built like the readonly options, but stored in the one settable field, so the
             // BackfaceCulling property holds this object until a caller replaces it.
@@ -410,8 +502,10 @@
             // same shared model.
             _depthPeelingLayers =
                 new SpinFire.Graphics.Models.Options.EnumOptionModel<uint>((ImportExportModel),
-                    "DepthPeelingLayers", 1, 15, 1, isStored: false,
-                    defaultNotStoredOptionValue: Viewer3DSettings.Default.DepthPeelingLayers);
+                    "DepthPeelingLayers", DepthPeelingLayersFirst, DepthPeelingLayersCount, DepthPeelingLayersStep,
+                    isStored: false,
+                    defaultNotStoredOptionValue: LimitToChoices<uint>(nameof(Viewer3DSettings.DepthPeelingLayers),
+                        Viewer3DSettings.Default.DepthPeelingLayers, DepthPeelingLayersFirst, DepthPeelingLayersLast));
 
             // This and the remaining options are plain booleans, each seeded from the
             // Viewer3DSettings property of the same name.
@@ -435,4 +529,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one saved setting that matched none of the choices of its option, together with
+    /// the value that Viewer3DOptionsModel used in its place.
+    /// </summary>
+    public class Viewer3DSettingCorrection
+    {
+        /// <summary>
+        /// Name of the property on the settings class the value was read from.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// The saved value as text, or null when the setting held no string at all.
+        /// </summary>
+        public string SavedValue { get; }
+
+        /// <summary>
+        /// The value used as the option's default, as text.
+        /// </summary>
+        public string UsedValue { get; }
+
+        public Viewer3DSettingCorrection(string settingName, string savedValue, string usedValue)
+        {
+            SettingName = settingName;
+            SavedValue = savedValue;
+            UsedValue = usedValue;
+        }
+    }
 }
